The count of requesters without a main solver comes out too low in two situations. A section whose operator for the everyone role has been removed is still treated as covered, although a removed operator mapped to an ordinary role is rightly ignored. And when no section is marked as the home page, every section that has a parent drops out of the count. Administrators rely on this number to find requesters nobody will answer, so gaps must not stay hidden. Only live operators should count as cover, for everyone as for single roles, and a missing home page should exclude nothing.

The requester count works in two stages. It first collects the candidate sections into #TempHdSection, then joins the people who can reach those sections and keeps the person and section pairs for which no operator turns up. Both stages ask whether a section has an operator, but they ask it differently, and that difference is the root of the first problem.

In the second stage the question is careful. HdSectionOperator is left joined on section and role, tPerson is joined on top with dPersonRemoved IS NULL, and the HAVING clause keeps a pair only if no such person was found. A mapping whose person is removed therefore counts for nothing. In the first stage the NOT IN subquery looks only at RequesterRoleId = @EveryOneRoleId and never at PersonId. Any everyone row, however stale, takes the whole section out before the second stage can look at it.

A small example shows the effect. Say section 10 meets every other condition, has one operator row for the everyone role pointing at person 7, and person 7 is removed. Requesters 20 and 21 are live, hold an ordinary role and can reach the section. Today section 10 is in the NOT IN list, so it never enters the temp table and contributes 0. With the liveness check applied it enters, neither requester finds a solver, and it contributes 2. If person 7 is live, it contributes 0 both before and after, which is correct.

The second problem sits in the parent condition. @HomePageSectionId is filled from a subquery on HomePage = 1, and if no row matches it is NULL. For a section 31 whose parent is 30, the comparison 30 != NULL is unknown, and 30 IS NULL is false, so the whole bracket is unknown and the row is rejected. Only sections with no parent survive. The intent is to skip direct children of the home page, and without a home page there are none to skip, so section 31 should stay in.

For the first problem I could simply add a join to tPerson inside the existing subquery. That would give the right number, but it would leave the definition of a live operator written out twice in one batch, which is how the two stages came to disagree. I prefer to work that definition out once, as a set of section and role pairs that have at least one live operator, and let both stages read from it.

The batch already uses a temp table for the sections so that the count can join by primary key, and the same shape suits the solver set. #TempSectionSolver is keyed on HdSectionId and RequesterRoleId, which are exactly the columns both stages look up. A common table expression would not do, because it belongs to a single statement and I need the set in the INSERT as well as in the final SELECT. It gets the same drop beforehand as #TempHdSection, so the batch can still run again on one connection.

The primary key puts two demands on the insert. Several operators can probably be mapped to the same section and role, so the select has to be DISTINCT. Key columns cannot be NULL either, so I filter out rows with no section or no role. Such rows could never match a section or a person's role by equality, so nothing useful is lost.

With that set in place, the everyone check becomes a NOT EXISTS on the section and @EveryOneRoleId. If no everyone role exists, the variable is NULL, the subquery finds nothing and no section is excluded, just as the present NOT IN over an empty list behaves. NOT EXISTS also removes a trap: a NULL HdSectionId among the everyone rows would make NOT IN reject every section. The column is probably not nullable, so I see that as a side benefit rather than a reason.

In the final count, the two left joins collapse into one against the solver set, since the removed-person test has already been applied there. The HAVING clause then becomes a count of matched solver rows equal to zero. Grouping stays by person and section, so someone with two roles is still covered as soon as either role has a live operator. For positive person ids this agrees with the present test on the largest matched id, without needing 0 as a marker for no match.

The total can only stay the same or rise. The conditions on removed sections, folders, the home page itself and the missing solver group keep their meaning, and requesters who are themselves removed are still filtered at the end. Installations with stale everyone mappings, or with no home page, will see a higher number, and that is the purpose. One thing still has to be checked: whether an operator row can legitimately have no PersonId and mean something else. The role stage already treats such a row as no cover, so I apply the same reading to everyone.

The comments need to follow. The opening description speaks only of the person's role, the method summary mentions a single temp table, and the remark above the query says a section must not be open to the everyone role and that a missing match becomes 0. Each of those would mislead the next reader, so I restate them in terms of live operators, and I state the behaviour without a home page next to the rule about its children.

Tests belong against a real SQL Server database, because NULL comparison is half of the matter. They should pin a section with only a removed everyone operator, the same section with a live one added, and a person with two roles of which one is covered. For the home page, a nested section should be counted when no home page exists, while a direct child of an existing home page should still be left out. Running the count twice on one connection would confirm that both temp tables are rebuilt cleanly.

@@ -2,8 +2,9 @@
  * Runs two counting queries through Dapper, each in its own scope taken from the injected context,
  * and returns a single integer from each. The first counts pairs of a person and a section where
  * the person can reach the section, the section has no solver group on the relevant ticket state,
- * and no live operator is mapped for the person's role. The second counts sections that are not
- * removed, have an EWS client id, and use one fixed mail connection type.
+ * and no live operator is mapped for any of the person's roles or for the everyone role. An
+ * operator is live while the person behind the mapping is not removed. The second counts sections
+ * that are not removed, have an EWS client id, and use one fixed mail connection type.
  */
 using Mimerex.Context.DB;
 using Mimerex.Service.Repository.Interfaces;
@@ -27,21 +28,43 @@
         }
 
         /// <summary>
-        /// Builds the section set in a temp table first so that the counting query can join it by
-        /// primary key. Dropping an existing #TempHdSection beforehand lets the batch run again on
-        /// the same connection.
+        /// Builds two temp tables first so that the counting query can join them by primary key:
+        /// #TempSectionSolver holds every section and role pair with at least one live operator,
+        /// #TempHdSection holds the sections to check. The solver set is the only place that
+        /// decides whether an operator is live, for single roles and the everyone role alike.
+        /// Dropping both tables beforehand lets the batch run again on the same connection.
         /// </summary>
         public async Task<int> GetRequestersWithoutMainSolverCountAsync(CancellationToken cancellationToken)
         {
             logger.LogTrace("");
             using var scope = dbContext.GetScope();
             // A section qualifies when it is live, is not a folder, is neither the home page nor a
-            // direct child of it, is not open to the everyone role, and its ticket type has a
-            // state with behavior 1 and no solver group. The HAVING clause keeps a pair only when
-            // no non-removed operator person matched, because a missing match becomes 0.
+            // direct child of it, has no live operator for the everyone role, and its ticket type
+            // has a state with behavior 1 and no solver group. Without a home page there are no
+            // direct children to leave out, so nested sections qualify as well. The HAVING clause
+            // keeps a pair only when none of the person's roles matched a row in the solver set,
+            // because COUNT skips the NULLs of a missing match.
             const string sql = """
                 declare @HomePageSectionId int = (SELECT top 1 HPsec.iHdSectionId from tHdSection HPsec WHERE HPsec.HomePage = 1)
                 declare @EveryOneRoleId int = (SELECT iRoleId FROM tRole WHERE bRoleEveryone = 1)
+
+                if object_id('tempdb..#TempSectionSolver') is not null drop table #TempSectionSolver
+                CREATE TABLE #TempSectionSolver (
+                    HdSectionId INT NOT NULL,
+                    RequesterRoleId INT NOT NULL,
+                    PRIMARY KEY (HdSectionId, RequesterRoleId)
+                )
+
+                INSERT INTO #TempSectionSolver (HdSectionId, RequesterRoleId)
+                SELECT DISTINCT
+                    SO.HdSectionId,
+                    SO.RequesterRoleId
+                FROM HdSectionOperator SO
+                JOIN tPerson per ON per.iPersonId = SO.PersonId
+                WHERE
+                    per.dPersonRemoved IS NULL
+                    AND SO.HdSectionId IS NOT NULL
+                    AND SO.RequesterRoleId IS NOT NULL
 
                 if object_id('tempdb..#TempHdSection') is not null drop table #TempHdSection
                 CREATE TABLE #TempHdSection (
@@ -58,15 +81,20 @@
                 FROM tHdSection S
                 JOIN TicketState ts ON ts.TicketTypeId = S.TicketTypeId AND ts.TicketStateBehaviorId = 1
                 WHERE 
-                    iHdSectionId NOT IN (
-                        SELECT DISTINCT SO.HdSectionId
-                        FROM HdSectionOperator SO 
-                        WHERE SO.RequesterRoleId = @EveryOneRoleId
+                    NOT EXISTS (
+                        SELECT 1
+                        FROM #TempSectionSolver sol
+                        WHERE sol.HdSectionId = S.iHdSectionId
+                            AND sol.RequesterRoleId = @EveryOneRoleId
                     )
                     AND S.dHdSectionRemoved IS NULL 
                     AND S.bHdSectionFolder = 0 
                     AND S.HomePage != 1 
-                    AND (S.liHdSectionParentHdSectionId != @HomePageSectionId OR S.liHdSectionParentHdSectionId IS NULL)
+                    AND (
+                        @HomePageSectionId IS NULL
+                        OR S.liHdSectionParentHdSectionId IS NULL
+                        OR S.liHdSectionParentHdSectionId != @HomePageSectionId
+                    )
                     AND ts.SolverGroupRoleId IS NULL
 
                 SELECT COUNT(1)
@@ -77,10 +105,9 @@
                     FROM tRolePerson rpr
                     JOIN vSlaAccess sa ON sa.liSlaAccessPersonId = rpr.liRolePersonPersonId
                     JOIN #TempHdSection sec ON sec.iHdSectionId = sa.liSlaAccessHdSectionId
-                    LEFT JOIN HdSectionOperator op ON op.HdSectionId = sa.liSlaAccessHdSectionId AND op.RequesterRoleId = rpr.liRolePersonRoleId
-                    LEFT JOIN tPerson per ON per.iPersonId = op.PersonId AND per.dPersonRemoved IS NULL
+                    LEFT JOIN #TempSectionSolver sol ON sol.HdSectionId = sa.liSlaAccessHdSectionId AND sol.RequesterRoleId = rpr.liRolePersonRoleId
                     GROUP BY rpr.liRolePersonPersonId, sa.liSlaAccessHdSectionId
-                    HAVING MAX(ISNULL(per.iPersonId, 0)) = 0 
+                    HAVING COUNT(sol.HdSectionId) = 0
                 ) t
                 JOIN tPerson p ON p.iPersonId = t.liRolePersonPersonId
                 WHERE p.dPersonRemoved IS NULL
